The complex eigenvalue decomposition always takes its input from the upper triangle and silently ignores everything below the diagonal. A caller whose Hermitian matrix is filled only in the lower triangle gets the eigenvalues of a different matrix, with no sign that anything is wrong, and has to mirror the data first. Let callers say which triangle holds the data, in each of the three ways the decomposition can be started today. Calls that do not choose must keep reading the upper triangle and give the results they give now.

The decomposition copies its input into mA with an inner loop that starts at the diagonal and runs to the last column, and then hands mA to hmatrixevd with true in the position that says which half to read. Both facts are fixed in the code. The comment above the loop is honest about the result: entries below the diagonal are never read, and the input is treated as Hermitian whatever they hold. That is a sound contract for a matrix that is filled completely or in its upper half.

It is a poor contract for a matrix filled in its lower half. Storing one triangle of a Hermitian matrix is ordinary practice, and which one gets filled depends on how the producing loop was written. Someone who fills the lower half gets no error here. The zeros above the diagonal are taken as the data, and the numbers that come back are plausible but belong to another matrix.

A small input shows it. Take diagonal entries 2 and 3, a[1,0] = 1-i, and a[0,1] left at zero. Today mA receives 2, 0 and 3, so the matrix being decomposed is effectively diagonal and the eigenvalues are 2 and 3. The Hermitian matrix the caller means has trace 5 and determinant 6 minus 2, which is 4, so its eigenvalues are 1 and 4. With the lower triangle selected, the loop copies a[0,0], then a[1,0] and a[1,1], and the routine is told to read that half, which should give 1 and 4.

The routine already takes the choice as an argument, so the natural step is to stop hard-coding it and let it come from the caller. The alternative would be to leave the call alone and fill the upper half of mA with conjugates of the lower entries. That works too, but it adds conjugation code to get round a switch that the routine offers already, and it leaves one more place to get a sign wrong. Another alternative is to inspect the input and guess which half is populated. I don't want that: a half that is legitimately all zeros looks the same as one that was never filled, and a guess would bring back the silent surprise this is meant to remove.

I represent the choice as a boolean named upperTriangle, because it maps straight onto the flag that hmatrixevd expects and needs no translation. An enumeration would read slightly better at the call site, but it would be a new public type for a two-way choice. The parameter documentation spells out what true and false mean, and says that the other half is ignored.

Compatibility decides the shape of the rest. I add overloads instead of an optional parameter on the existing methods, since changing those signatures would break assemblies already compiled against them. Each of the three current forms keeps its signature: the ones taking a ComplexMatrix pass true on to their new counterpart, and the one taking a Complex[,] still wraps the array and goes through the ComplexMatrix form. The tests call Decompose with just an input and then read Eigenvalues and Eigenvectors, and that use keeps compiling and keeps taking the upper path.

Inside the loop, the column range now depends on the flag. For the upper half it runs from i to dim - 1, which is the same set of entries as today. For the lower half it runs from 0 to i. The diagonal belongs to both ranges, so it is copied either way. A one-by-one matrix gives the range 0 to 0 in both cases, so the flag makes no difference there. The loop and the argument to hmatrixevd must agree, because a mismatch would make the routine read entries of mA that were never filled, so both use the same parameter.

An input whose halves disagree is also worth thinking through. With ones on the diagonal, a[0,1] = 2+i and a[1,0] = 5, the present code works with an off-diagonal magnitude of the square root of 5 and so the eigenvalues are 1 minus and 1 plus that root. That stays the answer for calls that do not choose, and for an explicit true. With false, the off-diagonal value is 5 and the eigenvalues are -4 and 6. I am not adding a check that the halves match, since ignoring one half is exactly what makes half-filled storage usable.

Two comments become wrong and need to follow the code. The description at the top of the file says the upper triangle is copied, and the comment above the loop says the same and gives an example for that half only. The first now mentions the choice and its default, and the second covers both directions.

Tests should pin down the lower-only matrix above, expecting 1 and 4 with false and 2 and 3 with true or with no choice. A fully filled Hermitian matrix should give the same eigenvalues for either setting. For the eigenvectors I would compare the rebuilt matrix instead of the raw columns, since an eigenvector is only fixed up to a phase and the two paths through the routine probably choose different ones. All three entry forms deserve a case with false, so that a forgotten hand-over of the flag shows up.

@@ -1,6 +1,7 @@
 /*
  * Computes the eigenvalues and eigenvectors of a Hermitian complex matrix through ALGLIB's
- * hmatrixevd. The input's upper triangle is copied into ALGLIB's complex type, and the routine
+ * hmatrixevd. One triangle of the input, the upper one unless the caller asks for the lower, is
+ * copied into ALGLIB's complex type, and the routine
  * returns real eigenvalues and a matrix of eigenvectors. These are then converted back into the
  * library's Vector and ComplexMatrix. The instance Decompose overloads store the results in
  * private fields, which the read-only properties expose.
@@ -38,10 +39,21 @@
         /// <param name="a">The input matrix.</param>
         public static ComplexEigenvalueDecomposition Decompose(ComplexMatrix a)
         {
+            return Decompose(a, true);
+        }
+
+        /// <summary>
+        ///   Performs the eigenvalue decomposition of a Hermitian matrix given by one triangle.
+        /// </summary>
+        /// <param name="a">The input matrix.</param>
+        /// <param name="upperTriangle">True to read the upper triangle of the matrix, false to
+        ///   read the lower one. The other triangle is ignored.</param>
+        public static ComplexEigenvalueDecomposition Decompose(ComplexMatrix a, bool upperTriangle)
+        {
             // The fields are filled directly through out arguments, so no public constructor is
             // needed.
             ComplexEigenvalueDecomposition result = new ComplexEigenvalueDecomposition();
-            Decompose(a, out result.eigenvalues, out result.eigenvectors);
+            Decompose(a, upperTriangle, out result.eigenvalues, out result.eigenvectors);
             return result;
         }
 
@@ -55,12 +67,37 @@
         }
 
         /// <summary>
+        ///   Performs the eigenvalue decomposition of a Hermitian matrix given by one triangle.
+        /// </summary>
+        /// <param name="a">The input matrix.</param>
+        /// <param name="upperTriangle">True to read the upper triangle of the matrix, false to
+        ///   read the lower one. The other triangle is ignored.</param>
+        public static ComplexEigenvalueDecomposition Decompose(Complex[,] a, bool upperTriangle)
+        {
+            return Decompose(new ComplexMatrix(a), upperTriangle);
+        }
+
+        /// <summary>
         ///   Performs the eigenvalue decomposition of a square matrix. 
         /// </summary>
         /// <param name="a">The input matrix.</param>
         /// <param name="eigenvalues">The vector of computed eigenvalues.</param>
         /// <param name="eigenvectors">A matrix whose columns will be eigenvectors.</param>
         public static void Decompose(ComplexMatrix a,
+            out Vector eigenvalues, out ComplexMatrix eigenvectors)
+        {
+            Decompose(a, true, out eigenvalues, out eigenvectors);
+        }
+
+        /// <summary>
+        ///   Performs the eigenvalue decomposition of a Hermitian matrix given by one triangle.
+        /// </summary>
+        /// <param name="a">The input matrix.</param>
+        /// <param name="upperTriangle">True to read the upper triangle of the matrix, false to
+        ///   read the lower one. The other triangle is ignored.</param>
+        /// <param name="eigenvalues">The vector of computed eigenvalues.</param>
+        /// <param name="eigenvectors">A matrix whose columns will be eigenvectors.</param>
+        public static void Decompose(ComplexMatrix a, bool upperTriangle,
             out Vector eigenvalues, out ComplexMatrix eigenvectors)
         {
             int dim = a.Rows;
@@ -71,13 +108,17 @@
             // Convert matrix into an internal format
             AP.Complex[,] mA = new AP.Complex[dim, dim];
 
-            // Only the upper triangle (j >= i) is copied, and passing true below tells the routine
-            // to read that half. Entries below the diagonal are never read, so the input is
-            // treated as Hermitian whatever they hold; for example, an input with a[0,1] = 2+i and
-            // a[1,0] = 5 is decomposed as if a[1,0] were 2-i.
+            // Only the triangle chosen by upperTriangle is copied, and the same flag below tells
+            // the routine to read that half. Entries in the other half are never read, so the
+            // input is treated as Hermitian whatever they hold; for example, an input with
+            // a[0,1] = 2+i and a[1,0] = 5 is decomposed as if a[1,0] were 2-i when the upper
+            // triangle is read, and as if a[0,1] were 5 when the lower one is.
             for (int i = 0; i < dim; i++)
             {
-                for (int j = i; j < dim; j++)
+                // The diagonal belongs to both triangles.
+                int first = upperTriangle ? i : 0;
+                int last = upperTriangle ? dim - 1 : i;
+                for (int j = first; j <= last; j++)
                     mA[i, j] = new AP.Complex(Complex.Re(a[i, j]), Complex.Im(a[i, j]));
             }
 
@@ -87,7 +128,7 @@
             AP.Complex[,] mZ = new AP.Complex[dim, dim];
             // The argument 1 asks for eigenvectors as well as eigenvalues; w receives the
             // eigenvalues, and column k of mZ receives the eigenvector for w[k].
-            evd.hmatrixevd(mA, dim, 1, true, ref w, ref mZ);
+            evd.hmatrixevd(mA, dim, 1, upperTriangle, ref w, ref mZ);
 
             // Convert back into managed structures
 
